The gadget wrapper can open and close the flyout, but it cannot tell whether the flyout is open, and it cannot choose which page the flyout loads. The docked page has to track the flyout's state itself. Every flyout opens whatever page the host script set up beforehand. Please make it possible, from managed code, to:

- ask whether the flyout is currently shown,
- flip it open or closed in one call,
- read or set the page the flyout loads, and open it on a given page.

Existing calls to open, close and size the flyout must keep behaving exactly as they do now.

The class reaches the Sidebar's System.Gadget object through the host page's script. For the flyout it has a single write path: `Flyout(bool show)` fetches `Gadget.GetProperty("Flyout")`, casts it to `ScriptObject` and sets its `show` property. `Flyout()` forwards to `Flyout(true)`. Nothing reads anything back from the flyout object, and nothing touches its other property, `file`, which names the host page the flyout loads.

This has two consequences for the pages. The docked page calls both `Flyout()` and `Flyout(false)`. To know which one applies, for example to turn a button into an open/close switch, it has to keep its own flag. That flag goes stale as soon as the user dismisses the flyout by clicking elsewhere, which the Sidebar does without telling the page. Separately, the flyout always shows the same page. A gadget that wants a second flyout view would have to drop into script to change `file`. The information lives on the Flyout object already, so the wrapper is the natural place to expose it.

I want one private accessor, `FlyoutObject`, that returns `(ScriptObject)Gadget.GetProperty("Flyout")`. It mirrors how `GadgetSettings` has its own `SettingsObject` accessor. `Flyout(bool)` then becomes `FlyoutObject.SetProperty("show", show)`. That is the same call on the same object, so `Flyout()` and `Flyout(false)` behave exactly as today. I put the accessor at the end of the class, after `Close`, next to nothing else that depends on its position.

Next to `Docked`, which already reads a System.Gadget property with `Convert.ToBoolean`, I add two properties:

- `FlyoutShown` reads `show` the same way. `Convert.ToBoolean` is the established pattern here, and it copes with the script bridge handing back a boxed boolean.
- `FlyoutFile` reads and writes `file`. The getter uses `Convert.ToString` with the invariant culture, so an unset value comes back as an empty string rather than throwing on a cast. The setter passes the string straight through, as the settings indexer does for `writeString`.

These are properties rather than methods because they are plain state on the Flyout object, just as `Docked` is.

After `Flyout(bool)` I add two methods. `ToggleFlyout()` is `Flyout(!FlyoutShown)`. `Flyout(string file)` assigns `FlyoutFile` and then calls `Flyout(true)`. I considered a second parameter on the existing method instead. I rejected it because `Flyout()` and `Flyout(false)` must keep compiling unchanged, and a separate overload on `string` does that. A call like `Flyout(null)` is not ambiguous, because `bool` cannot take null, so only the string overload applies.

Some edge cases need care:

- `Flyout(bool)` is documented as taking effect only once the current handler returns. Reading `FlyoutShown` in the same handler right after `Flyout(true)` probably returns what was just written, not whether the window is actually on screen yet. I should not promise more than that.
- Setting `file` while the flyout is already open is Sidebar behaviour I do not control. `Flyout(string)` simply sets the page and asks for it to be shown.
- Sizing stays with `SetFlyoutSize`, unchanged, because each host page sizes its own body.

Some examples. Today, if the user clicks away from an open flyout and the docked page then wants to reopen it, the page must guess. With the change, `FlyoutShown` reads `show` from the Sidebar and returns false in that state, so `ToggleFlyout()` calls `Flyout(true)`. If the flyout is open, `FlyoutShown` is true and `ToggleFlyout()` calls `Flyout(false)`, which is exactly today's close call. A call such as `Flyout("help.html")` sets `file` to "help.html" and `show` to true. Before this change there was no managed way to do that.

A test with a fake System.Gadget object should pin down four things:

- `Flyout()` and `Flyout(false)` still write `show` as true and false.
- `ToggleFlyout` writes the negation of the current `show`.
- `Flyout(string)` writes `file` before it writes `show`.
- `FlyoutFile` round-trips the string it was given.

@@ -24,6 +24,23 @@
             get { return Convert.ToBoolean(Gadget.GetProperty("docked")); }
         }
 
+        /// <summary>
+        /// System.Gadget.Flyout.show: whether the flyout is currently open.
+        /// </summary>
+        public static bool FlyoutShown
+        {
+            get { return Convert.ToBoolean(FlyoutObject.GetProperty("show")); }
+        }
+
+        /// <summary>
+        /// System.Gadget.Flyout.file: the host page the flyout loads, relative to the gadget's folder.
+        /// </summary>
+        public static string FlyoutFile
+        {
+            get { return Convert.ToString(FlyoutObject.GetProperty("file"), CultureInfo.InvariantCulture); }
+            set { FlyoutObject.SetProperty("file", value); }
+        }
+
         internal static ScriptObject Gadget
         {
             get { return (ScriptObject)((ScriptObject)HtmlPage.Window.GetProperty("System")).GetProperty("Gadget"); }
@@ -39,7 +56,24 @@
         /// </summary>
         public static void Flyout(bool show)
         {
-            ((ScriptObject)Gadget.GetProperty("Flyout")).SetProperty("show", show);
+            FlyoutObject.SetProperty("show", show);
+        }
+
+        /// <summary>
+        /// Opens the flyout if it is closed and closes it if it is open.
+        /// </summary>
+        public static void ToggleFlyout()
+        {
+            Flyout(!FlyoutShown);
+        }
+
+        /// <summary>
+        /// Sets the host page the flyout loads and shows the flyout.
+        /// </summary>
+        public static void Flyout(string file)
+        {
+            FlyoutFile = file;
+            Flyout(true);
         }
 
         public static void SetGadgetSize(double width, double height)
@@ -65,6 +99,11 @@
         {
             Gadget.Invoke("close");
         }
+
+        private static ScriptObject FlyoutObject
+        {
+            get { return (ScriptObject)Gadget.GetProperty("Flyout"); }
+        }
     }
 
     public sealed class GadgetSettings
